A client that wants to talk to the device service has the message types for every LED, report, rate and name request, but nothing that ties them together. There is no type that says which requests the service accepts, so every caller builds a message, finds some port to post it to, and keeps the message around just to reach its reply port. The message set should come with a typed port that accepts exactly these eleven requests. It should also offer a one-call way to send each request and get back the port its reply or Fault arrives on.

Right now the file is a flat list of eleven message classes. Each one binds a body type to a response port set through the DSSP Query or Update base. The read of the LED mode is an Update, while the reads of the report mode, report rate, sample rate and both names are Queries. The five setters are Updates answering with DefaultUpdateResponseType. Every class has the same three constructors: an empty one for serialization, one that takes the body and lets the base create the reply port, and one that takes a caller-owned reply port.

What the file does not say anywhere is where these messages go. The header describes them as "the message types a client posts to a device service", yet no type in it names the set of requests that service accepts. Callers therefore work by hand. They create the message with a body such as a SetLedModeQuery with LedMode 2, post it somewhere, and then reach back into the message's ResponsePort to wait for or test the answer. The example program does exactly this and reads setChannel0.ResponsePort.Test() after the fact, so it has to keep every message in a local only to get at its reply. Nothing stops a caller from posting a GetLedMode to a port that does not handle it.

I want to add one port type that lists the eleven operations as its type arguments, with one helper method per operation. Each helper takes the request body, wraps it in the matching message, posts it to this port and returns that message's response port. That is the usual shape for a DSS operations port, and it belongs with the message definitions because it is simply the closed set of those messages. A service can probably receive on it or forward it, and a client gets compile-time checking that it only sends requests the service knows.

I considered a static posting helper on each message class that takes any IPort and calls PostUnknown. That would put one helper beside each class, but it gives up the typing. Posting to the wrong kind of port would only fail at run time. The whole point is that the set of accepted requests is written down once. Convenience constructors that take a raw LED mode or rate value would be a different feature, and they would also tie this file to the field types of the body classes, which live elsewhere. The helpers I plan only touch the body types as opaque values, so they work whatever fields those bodies carry.

The port derives from the fully qualified Microsoft.Ccr.Core.PortSet, as the base lists in the file already do. Its eleven type arguments run in the order the message classes appear, from GetLedMode through SetSampleRate. CCR's PortSet takes well over eleven type parameters, so the count is no problem, and it gives a typed Post overload for each one. None of the eleven message types derives from another, so a call such as this.Post(op) with op typed as SetLedMode resolves to exactly one overload. The parameterless constructor just calls base(), which creates one inner port per type.

Each helper has the same name as its message class, following the DSS proxy convention. Inside a helper named GetLedMode, the declaration "GetLedMode op = new GetLedMode(body);" still resolves GetLedMode as the type. Lookup in a type position only considers types, never the method group, so the local and the object creation both bind to the message class. I spell the type out instead of using var because the file never uses var.

Each helper's return type is the response port type of its message. That is PortSet<GetLedModeResponse, Fault> for the LED read, the matching Response types for the other reads, and PortSet<DefaultUpdateResponseType, Fault> for every setter. It returns op.ResponsePort, which is the port the base class created when the body-only constructor ran. So the caller gets exactly the object it would have got by building the message itself and reading ResponsePort.

Take the setter from the example, with a SetLedModeQuery whose LedMode is 2. Today a caller writes new SetLedMode(body), posts it, and later calls ResponsePort.Test() on that message. Once the service has answered, that gives a DefaultUpdateResponseType, or a Fault if the mode was not applied. With the new port, port.SetLedMode(body) posts the same message into the port's SetLedMode queue and hands back the same kind of PortSet. Calling Test() on it gives the same DefaultUpdateResponseType or Fault. For a channel read with a GetUserChannelNameQuery whose Channel is 1, port.GetUserChannelName(body) queues one GetUserChannelName message and returns a PortSet<GetUserChannelNameResponse, Fault> on which the name or a Fault arrives.

Nothing existing changes. The message classes keep their bases, constructors and attributes. GetLedMode stays an Update, since switching it to Query would change the verb the service sees. Code that builds messages and posts them itself, such as the example program and the tests, compiles and behaves as before. A stub that switches over incoming messages with a case for GetLedMode sees the same message type it sees now.

There are a few edge cases. A null body goes through the helper exactly as it would through the body-only constructor, so the helper adds no check and no failure of its own. Callers that want several replies to land on one shared port, as the three-argument constructors allow, keep building the message with their own port and posting it to the new port's typed Post. I deliberately give the helpers no response-port parameter, so each has one obvious use. The helpers also do not wait or time out. They only post and return, which leaves the choice of Test, Choice or a receiver to the caller, just as today.

The header comment needs a sentence about the new port, because it now only says the file defines message types. The new class also gets a summary and a Description attribute in the same style as the message classes. I leave off XmlType, since a port is never serialized.

A test should pin down that calling a helper puts exactly one message of the right type into the matching inner port. For example, after port.SetLedMode(body) the port's SetLedMode queue holds one SetLedMode whose Body is the body that was passed and whose ResponsePort is the same instance the helper returned. Other queues should stay empty. A second case should post a DefaultUpdateResponseType onto the returned port and check that it is readable there. That shows the reply path is the message's own port and not a copy.

Whether the service's own code already declares a port of this shape still has to be checked. If it does, that port can probably be replaced by this one later. For now the new type has a name that is distinct from every message class here, and it adds to the program without taking anything away.

@@ -6,6 +6,12 @@
  * setter derives from Update and answers with DefaultUpdateResponseType. XmlType with
  * IncludeInSchema set to false keeps these wrappers out of the generated schema, so only their
  * bodies are described there.
+ *
+ * DeviceRequestPort closes the set: it is a port set that accepts exactly these eleven messages
+ * and nothing else. Each of its helpers wraps a body in the matching message, posts it to the
+ * port and returns the message's response port, so a client can send a request in one call and
+ * wait on the reply without keeping the message itself. Callers that need a shared response port
+ * still build the message with their own port and post it with Post.
  */
 using System.ComponentModel;
 using System.Xml.Serialization;
@@ -267,5 +273,135 @@
         public SetSampleRate(SetSampleRateQuery body, PortSet<DefaultUpdateResponseType, Fault> responsePort) : base(body, responsePort) { }
     }
 
+    /// <summary>
+    /// The port a device service receives its requests on. It accepts exactly the messages defined
+    /// in this file, so a request the service does not know cannot be posted to it.
+    /// </summary>
+    [Description("Requests accepted by the device service")]
+    public class DeviceRequestPort : Microsoft.Ccr.Core.PortSet<GetLedMode, GetReportMode, GetReportRate, GetSampleRate, GetUserDeviceName, GetUserChannelName, SetUserDeviceName, SetUserChannelName, SetLedMode, SetReportRate, SetSampleRate>
+    {
+        /// <summary>
+        /// Creates the port with one queue per request type.
+        /// </summary>
+        public DeviceRequestPort() : base() { }
+
+        /// <summary>
+        /// Posts a GetLedMode request; the returned port receives a GetLedModeResponse or a Fault.
+        /// </summary>
+        public PortSet<GetLedModeResponse, Fault> GetLedMode(GetLedModeQuery body)
+        {
+            GetLedMode op = new GetLedMode(body);
+            this.Post(op);
+            return op.ResponsePort;
+        }
+
+        /// <summary>
+        /// Posts a GetReportMode request; the returned port receives a GetReportModeResponse or a Fault.
+        /// </summary>
+        public PortSet<GetReportModeResponse, Fault> GetReportMode(GetReportModeQuery body)
+        {
+            GetReportMode op = new GetReportMode(body);
+            this.Post(op);
+            return op.ResponsePort;
+        }
+
+        /// <summary>
+        /// Posts a GetReportRate request; the returned port receives a GetReportRateResponse or a Fault.
+        /// </summary>
+        public PortSet<GetReportRateResponse, Fault> GetReportRate(GetReportRateQuery body)
+        {
+            GetReportRate op = new GetReportRate(body);
+            this.Post(op);
+            return op.ResponsePort;
+        }
+
+        /// <summary>
+        /// Posts a GetSampleRate request; the returned port receives a GetSampleRateResponse or a Fault.
+        /// </summary>
+        public PortSet<GetSampleRateResponse, Fault> GetSampleRate(GetSampleRateQuery body)
+        {
+            GetSampleRate op = new GetSampleRate(body);
+            this.Post(op);
+            return op.ResponsePort;
+        }
+
+        /// <summary>
+        /// Posts a GetUserDeviceName request; the returned port receives a GetUserDeviceNameResponse
+        /// or a Fault.
+        /// </summary>
+        public PortSet<GetUserDeviceNameResponse, Fault> GetUserDeviceName(GetUserDeviceNameQuery body)
+        {
+            GetUserDeviceName op = new GetUserDeviceName(body);
+            this.Post(op);
+            return op.ResponsePort;
+        }
+
+        /// <summary>
+        /// Posts a GetUserChannelName request for the channel named in the body; the returned port
+        /// receives a GetUserChannelNameResponse or a Fault.
+        /// </summary>
+        public PortSet<GetUserChannelNameResponse, Fault> GetUserChannelName(GetUserChannelNameQuery body)
+        {
+            GetUserChannelName op = new GetUserChannelName(body);
+            this.Post(op);
+            return op.ResponsePort;
+        }
+
+        /// <summary>
+        /// Posts a SetUserDeviceName request; the returned port receives DefaultUpdateResponseType
+        /// once the name is accepted, or a Fault.
+        /// </summary>
+        public PortSet<DefaultUpdateResponseType, Fault> SetUserDeviceName(SetUserDeviceNameQuery body)
+        {
+            SetUserDeviceName op = new SetUserDeviceName(body);
+            this.Post(op);
+            return op.ResponsePort;
+        }
+
+        /// <summary>
+        /// Posts a SetUserChannelName request; the returned port receives DefaultUpdateResponseType
+        /// once the name is accepted, or a Fault.
+        /// </summary>
+        public PortSet<DefaultUpdateResponseType, Fault> SetUserChannelName(SetUserChannelNameQuery body)
+        {
+            SetUserChannelName op = new SetUserChannelName(body);
+            this.Post(op);
+            return op.ResponsePort;
+        }
+
+        /// <summary>
+        /// Posts a SetLedMode request; the returned port receives DefaultUpdateResponseType once the
+        /// mode is applied, or a Fault.
+        /// </summary>
+        public PortSet<DefaultUpdateResponseType, Fault> SetLedMode(SetLedModeQuery body)
+        {
+            SetLedMode op = new SetLedMode(body);
+            this.Post(op);
+            return op.ResponsePort;
+        }
+
+        /// <summary>
+        /// Posts a SetReportRate request; the returned port receives DefaultUpdateResponseType once
+        /// the rate is accepted, or a Fault.
+        /// </summary>
+        public PortSet<DefaultUpdateResponseType, Fault> SetReportRate(SetReportRateQuery body)
+        {
+            SetReportRate op = new SetReportRate(body);
+            this.Post(op);
+            return op.ResponsePort;
+        }
+
+        /// <summary>
+        /// Posts a SetSampleRate request; the returned port receives DefaultUpdateResponseType once
+        /// the rate is accepted, or a Fault.
+        /// </summary>
+        public PortSet<DefaultUpdateResponseType, Fault> SetSampleRate(SetSampleRateQuery body)
+        {
+            SetSampleRate op = new SetSampleRate(body);
+            this.Post(op);
+            return op.ResponsePort;
+        }
+    }
+
 
 }
